The invoice fee is always split using the standard Norwegian outgoing VAT rate, even when nothing else on the invoice carries VAT. An exempt sale then ends up with VAT on the fee and in the header total. The fee should be treated as free of VAT when the invoice's own priced lines are. Invoices with any VAT on their lines must keep today's split.

When an invoice has a nonzero fee, the code asks VatRateMapping.GetVatRate for the outgoing "NO" rate on the invoice date and divides the fee by one plus that rate. Nothing about the invoice except its date goes into that choice. The header VatAmount is then the sum of VatAmount over invoice.Lines, so whatever VAT is attributed to the fee also lands in the header. For an exempt sale, that is the only VAT on the invoice, and it is invented by the split. A fee is ancillary to the sale, so it should follow the sale when the sale has no VAT at all.

Take a fee of 125 at a rate of 0.25, on an invoice with one line of 1000 net and 0 VAT. Today the fee becomes 100 net and 25 VAT, and the header VAT is 25. With the new rule the rate is 0, so the fee is 125 net and 0 VAT, and the header VAT is 0. If that line instead carries 250 VAT, the standard rate still applies: the fee stays at 100 and 25, and the header VAT is 275 both before and after.

I want the decision to come from the lines already on the invoice, because at that point the fee has not been appended and they describe only the sale itself. A setting would not do, since one installation can hold both exempt and taxable invoices. Apportioning the fee by the average rate of the lines is another possibility, but it would change the result for every invoice with mixed or reduced rates. I keep to the clear case: either no line has VAT and the fee has none, or the standard rate is used exactly as now. A small predicate, HasOnlyVatFreeLines, expresses this and leaves the division itself untouched.

Testing for exactly zero VAT is too strict. Line VAT is probably derived as the amount minus quantity times unit price, so 3 at 33.33 against an amount of 100 leaves 0.01 that is only rounding. I allow up to 0.05 in either direction per line. A large quantity with a coarsely rounded unit price can exceed that, and then the fee simply falls back to the standard rate. The opposite risk is an invoice made up solely of lines with a few øre of real VAT, which I accept as negligible. Checking each line rather than the total matters too: 25 and -25 cancel out in a sum, but such an invoice is not exempt.

Lines without an amount say nothing about VAT, so at least one line must have a nonzero Amount before the invoice counts as exempt. An invoice with no lines, or only zero-amount text lines, therefore keeps the standard rate. I also guard against Lines being null, because the predicate now looks at it before AddArray does, and I still have to check how AddArray treats that case. Tests should pin down the exempt and taxable examples above, the 0.01 rounding remainder, cancelling lines, a mix of exempt and taxable lines, and a fee with no priced lines.

@@ -74,10 +74,15 @@
 
                 if (invoiceFee != 0)
                 {
-                    var fullVatRate = VatRateMapping.GetVatRate(VatClass.Outgoing, invoice.Date, "NO");
+                    // The fee follows the sale: it carries no VAT when the invoice's own lines
+                    // carry none. Otherwise the standard rate applies. The fee line is not yet
+                    // among the lines here.
+                    var feeVatRate = HasOnlyVatFreeLines(invoice)
+                        ? 0
+                        : VatRateMapping.GetVatRate(VatClass.Outgoing, invoice.Date, "NO");
                     // The fee is treated as gross including VAT, with the rate as a fraction. A
                     // fee of 125 at a rate of 0.25 gives a net of 100 and VAT of 25.
-                    var unitPrice = invoiceFee / (1 + fullVatRate);
+                    var unitPrice = invoiceFee / (1 + feeVatRate);
 
                     // AddArray's result is assigned back to Lines, so the fee line is kept.
                     invoice.Lines = invoice.Lines.AddArray(new InvoiceLine
@@ -96,6 +101,24 @@
                 invoice.NetAmount = invoice.Lines.Sum(l => l.NetAmount);
                 invoice.VatAmount = invoice.Lines.Sum(l => l.VatAmount);
             }
+        }
+
+        /// <summary>
+        /// True when the invoice has at least one line with an amount and no line carries VAT.
+        /// Without such a line there is nothing to judge by, and the result is false.
+        /// </summary>
+        private static bool HasOnlyVatFreeLines(Invoice invoice)
+        {
+            // Line VAT is a remainder, so a rounded unit price can leave a few øre on a line
+            // without VAT. For example, 3 × 33.33 against an Amount of 100 leaves 0.01.
+            const decimal roundingTolerance = 0.05m;
+
+            if (invoice.Lines == null || !invoice.Lines.Any(l => l.Amount != 0))
+                return false;
+
+            // Each line is checked by itself, since VAT on debit and credit lines can cancel out
+            // in a sum.
+            return invoice.Lines.All(l => l.VatAmount >= -roundingTolerance && l.VatAmount <= roundingTolerance);
         }
 
         /// <summary>
